The period check on e-ledger XML judges the dates in the document information by their spelling. Dates or an entry type padded with whitespace are refused, as is a date carrying a time zone, though XML Schema allows both for dates. Meanwhile a period whose start falls after its end is accepted as long as both are in the right month. The result also depends on the server culture's calendar. Valid ledgers should be accepted and a backwards period refused with its own message, the same on every server. Existing messages for other mismatches should stay.

The last part of ValidateXml compares the document information with the file name. The entriesType value is compared raw with journal, ledger or trialbalance, and then periodCoveredStart and periodCoveredEnd each go through DateOnly.TryParseExact with the single format yyyy-MM-dd. The result is formatted back as yyyyMM and compared with the period from the name. Each date is checked alone, so nothing ever relates the start to the end.

The raw comparison is stricter than the data it reads. The identifier values collected just above are trimmed before use, but entriesType and the two dates are not, so an XML writer that puts element text on its own line gets past one check and fails the next. An XML Schema date also collapses surrounding whitespace and may end in Z or an offset such as +03:00. Exact parsing with one format refuses both, and the user is told that the period does not match the file name when it does.

Take a file for period 202401. With a start of 2024-01-01 and an end of 2024-01-31+03:00, the present lines fail on the end date and throw "XML dönemi dosya adıyla eşleşmiyor."; with the new lines both dates are read as January 2024 and the check passes. With a start of 2024-01-31 and an end of 2024-01-01, the present lines format both as 202401 and accept the document; the new lines see that the end is earlier than the start and refuse it.

The culture matters too, because neither TryParseExact call nor the ToString call names one, so they all follow the current culture's calendar. Under a Gregorian culture, Turkish included, this changes nothing. Under the Thai Buddhist calendar the year 2024 is read as 1481, which is not a leap year, so an end date of 2024-02-29 is refused although February 2024 has that day. ParseName has the same dependency when it checks the period with a day appended. I want both places on the invariant culture, since the digits in the name and in the XML are always Gregorian.

For reading the date I prefer a small helper, TryReadDate, that trims the text, matches the date with an optional zone and parses only the date part. Casting the element to DateTime would be shorter, but a value with an offset is then converted to local time, and 2024-01-01+03:00 becomes the last day of December on a server running in UTC. The zone says nothing about which month the ledger covers, so the written calendar day is what should count. The offset pattern stops at 14:00, as XML Schema does, so arbitrary trailing text is still refused.

A missing date element gives the helper an empty string, which does not match, so it still ends in the existing period message. A missing documentInfo needs care: today it fails through the null-conditional comparison, and since I take entriesType into a local first, I test info for null explicitly in the same condition. The message stays the same there. A period that starts and ends on the same day remains valid, because only an end strictly before the start is refused.

The backwards period gets its own text, since saying that it does not match the file name would be misleading when both months do. It is still an ArgumentException, like the neighbouring checks. ETransformationService calls Read on uploaded files, so that is where someone would meet both the new refusal and the newly accepted documents. Archives already stored are probably not validated again when they are opened, but that still has to be checked.

Tests should pin down padded entriesType and dates, a date ending in Z and one ending in +03:00, the first of the month with a positive offset staying in its own month, a reversed pair with its message, and a single-day period. One more should run the 29 February 2024 case with the current culture set to th-TH. A date from another month, a missing date and an invalid offset such as +15:00 should keep giving the existing period message.

@@ -6,6 +6,7 @@
  * the stored Content to pull out the entry recorded in XmlName. Render runs that XML through the
  * XSLT template named by Name.Template and injects page styles into the result.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -42,7 +43,8 @@
 		var value = match.Groups["period"].Value;
 		// Appending a day turns the period into a full date, so "202402" passes while "202413"
 		// fails.
-		if (!DateOnly.TryParseExact(value + "01", "yyyyMMdd", out _)) throw new ArgumentException("Dosya dönem bilgisi geçersiz.");
+		// The digits are always Gregorian, whatever calendar the server culture uses.
+		if (!DateOnly.TryParseExact(value + "01", "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) throw new ArgumentException("Dosya dönem bilgisi geçersiz.");
 		var kind = match.Groups["kind"].Value.ToUpperInvariant();
 		var balance = match.Groups["gib"].Success;
 		// The prefix flag is only accepted together with the YB or KB kinds.
@@ -50,6 +52,22 @@
 		return new(match.Groups["tax"].Value, value, match.Groups["part"].Value, kind, balance, Path.GetFileNameWithoutExtension(name).ToUpperInvariant());
 	}
 	internal static XmlReader Reader(Stream stream) => XmlReader.Create(stream, new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = MaxXml, IgnoreWhitespace = true });
+	/// <summary>
+	/// Reads an XML Schema date, which may be surrounded by whitespace and end in a time zone. The
+	/// calendar day is kept as written; the zone is never used to shift it.
+	/// </summary>
+	private static bool TryReadDate(XElement? element, out DateOnly date)
+	{
+		// Offsets run up to 14:00, so "2024-01-31Z" and "2024-01-31+03:00" match while
+		// "2024-01-31+15:00" does not.
+		var match = Regex.Match(element?.Value.Trim() ?? "", "^(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2})(?:Z|[+-](?:(?:0[0-9]|1[0-3]):[0-5][0-9]|14:00))?$", RegexOptions.CultureInvariant);
+		// A failed match leaves the group empty, which does not parse either.
+		return DateOnly.TryParseExact(match.Groups["date"].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+	/// <summary>
+	/// Gives the month of a date in the six-digit form used by file names, e.g. "202401".
+	/// </summary>
+	private static string PeriodOf(DateOnly date) => date.ToString("yyyyMM", CultureInfo.InvariantCulture);
 	internal static ELedgerArchiveDocument Read(string fileName, byte[] bytes, string companyTax, bool allowForeignCompany = false)
 	{
 		var name = ParseName(fileName);
@@ -115,13 +133,16 @@
 			if (reader.NamespaceURI == Xbrli && reader.LocalName == "identifier") { using var sub = reader.ReadSubtree(); identifiers.Add(XElement.Load(sub).Value.Trim()); }
 		}
 		XNamespace cor = Cor;
+		var entriesType = info?.Element(cor + "entriesType")?.Value.Trim();
 		var kind = name.Kind switch { "Y" or "YB" => "journal", "K" or "KB" => "ledger", _ => "trialbalance" };
-		// A missing documentInfo makes the comparison fail here, so info is non-null in the loop
-		// below.
-		if (info?.Element(cor + "entriesType")?.Value != kind || identifiers.Count == 0 || identifiers.Any(t => t != name.TaxNumber)) throw new ArgumentException("XML belge türü veya VKN/TCKN dosya adıyla eşleşmiyor.");
+		// A missing documentInfo is rejected here, so info is non-null below.
+		if (info == null || entriesType != kind || identifiers.Count == 0 || identifiers.Any(t => t != name.TaxNumber)) throw new ArgumentException("XML belge türü veya VKN/TCKN dosya adıyla eşleşmiyor.");
 		// Both start and end dates must fall in the period's month, e.g. 2024-01-01 and 2024-01-31
 		// for "202401".
-		foreach (var tag in new[] { "periodCoveredStart", "periodCoveredEnd" }) { if (!DateOnly.TryParseExact(info.Element(cor + tag)?.Value, "yyyy-MM-dd", out var date) || date.ToString("yyyyMM") != name.Period) throw new ArgumentException("XML dönemi dosya adıyla eşleşmiyor."); }
+		if (!TryReadDate(info.Element(cor + "periodCoveredStart"), out var start) || PeriodOf(start) != name.Period
+			|| !TryReadDate(info.Element(cor + "periodCoveredEnd"), out var end) || PeriodOf(end) != name.Period) throw new ArgumentException("XML dönemi dosya adıyla eşleşmiyor.");
+		// A single-day period is valid; only an end before the start is refused.
+		if (end < start) throw new ArgumentException("XML dönem bitişi başlangıcından önce olamaz.");
 	}
 	internal byte[] Xml()
 	{
